On a guest, every roster message re-reads the look of every listed player and marks each of them for a rebuild, even when nothing about them is different. One player gaining a level therefore makes the guest redo everyone in the room. A roster should only cost work for the players whose name, look, weapon or level really changed, with everyone displayed as they are now.

OnRoster treats each entry as if it were new. For every listed id except the guest's own, it parses the look JSON into a fresh CharacterLook, overwrites name, weapon and level, and sets appDirty to true without comparing anything. The comment beside that flag says it makes UpdateMates rebuild the mate. The roster is a full list, so the cost of one small change grows with the size of the room. The check that leads to sending it runs once a second, so rosters probably go out during ordinary play whenever somebody switches weapon or levels up, which is a bad moment for a hitch.

Take a roster where mate 5 goes from level 12 to 13 while mate 6 keeps weapon 3 and level 9. Under the present lines both looks are parsed and both mates are flagged. Under the new lines mate 5 is flagged because 12 differs from 13, but its look text is the same, so nothing is parsed for it. Mate 6 matches on all four points and is left alone: no parsing, no flag.

For the look I compare the JSON text with the last text received for that id, held in rosterLooks. Comparing the parsed objects would not help, since each parse yields a new object and the parse is part of what I want to avoid. Turning the stored look back into JSON to compare would spend similar work on every entry. Trimming the message to changed entries is no option either: it alters what host and guest exchange, and this same method uses absence from the list to decide who has left. Name, weapon and level are compared after their fallback and clamps, so a weapon sent as 50 is stored as 41 and does not count as a change when 50 arrives again.

The remembered text must never vouch for a look that the mate does not hold. A mate with a null look is therefore always parsed and flagged, as today. That covers a brand new entry, one whose JSON failed to parse, and an id reused after leftover text from an earlier room. The flag is only ever raised here, never cleared, so a refresh still pending from an earlier roster survives an identical one. When a mate drops off the list, its text goes along with its entry. I still have to check that creating a missing puppet does not depend on this flag; it probably hangs on the puppet being absent.

A test should feed the same roster twice, reset appDirty in between, and expect the second pass to leave the flag down and m.look as the same object. Changing only the name, weapon, level or look of one mate should then flag that mate and no other. An empty or broken look should keep flagging its mate, and a mate who leaves and returns with identical JSON should get a parsed look again.

@@ -309,6 +309,9 @@
             NetSendAll(MRoster, p, NetworkDelivery.ReliableFragmentedSequenced);
         }
 
+        // convidado: último look (JSON) que o roster trouxe de cada mate; texto igual = visual igual
+        readonly Dictionary<ulong, string> rosterLooks = new Dictionary<ulong, string>();
+
         void OnRoster(ulong sender, BinaryReader r)
         {
             if (!NetClient) return;
@@ -324,11 +327,23 @@
                 if (id == myNetId) continue; // você mesmo: o Fighter local já sabe
                 listed.Add(id);
                 NetMate m; if (!mates.TryGetValue(id, out m)) { m = new NetMate { id = id }; mates[id] = m; }
-                m.name = string.IsNullOrEmpty(nm2) ? "?" : nm2;
-                try { m.look = string.IsNullOrEmpty(lookJson) ? null : JsonUtility.FromJson<CharacterLook>(lookJson); } catch { m.look = null; }
+                string newName = string.IsNullOrEmpty(nm2) ? "?" : nm2;
                 // The level gets only a lower bound of 1 here.
-                m.weapon = Mathf.Clamp(w, 0, 41); m.level = Mathf.Max(1, lv);
-                m.appDirty = true; // reconstrói (ou cria) no UpdateMates com o estado mais recente
+                int newWeapon = Mathf.Clamp(w, 0, 41), newLevel = Mathf.Max(1, lv);
+                // A mate without a look is always parsed, so text left over from an earlier room
+                // under the same id never passes for a look this entry does not have.
+                string lastLook;
+                bool lookNew = m.look == null || !rosterLooks.TryGetValue(id, out lastLook) || lastLook != lookJson;
+                // The roster lists everyone each time; only who really changed is rebuilt. The
+                // flag is never cleared here, so a refresh still pending is kept.
+                if (lookNew || m.name != newName || m.weapon != newWeapon || m.level != newLevel)
+                    m.appDirty = true; // reconstrói no UpdateMates com o estado mais recente
+                m.name = newName; m.weapon = newWeapon; m.level = newLevel;
+                if (lookNew)
+                {
+                    rosterLooks[id] = lookJson;
+                    try { m.look = string.IsNullOrEmpty(lookJson) ? null : JsonUtility.FromJson<CharacterLook>(lookJson); } catch { m.look = null; }
+                }
             }
             // quem saiu da sala do host: a estrutura local some junto
             List<ulong> gone = new List<ulong>();
@@ -341,7 +356,7 @@
                 // The leave notice appears only for mates that had a visible Fighter.
                 if (player != null && m.f != null) Fx.Text(m.name + " saiu da sala", player.transform.position + Vector3.up * 2.6f, new Color(1f, 0.8f, 0.6f), 0.9f, 2f);
                 DropMatePuppet(m);
-                mates.Remove(id);
+                mates.Remove(id); rosterLooks.Remove(id);
             }
         }
 
